The checkpoint replay can only complete an interactable while leaving it active if the object is found by name, and name lookup skips objects that are currently inactive. A checkpoint that has to restore a door or switch that was switched off cannot do it. Even when a named object is found, a trigger toggled during the same replay can switch it off again. Scene setup needs a way to reference such objects directly, whatever their current state, and have them completed and still active when the replay ends. Existing checkpoint setups must behave as they do today.

Today OnCheckpoint works in a fixed order. Names in runInteractableAndKeepActive are resolved with GameObject.Find, and each object found is driven through StartBehavior, ConditionUpdate, OnInteractComplete(true) and ConditionUpdate again. Objects in interactableObjects go through the same four calls and are then deactivated. Triggers are fired with ManualTrigger(true) and deactivated. Plain objs are deactivated. Finally interactableObjects and triggerObjects are deactivated a second time, probably because trigger toggles can turn them back on partway through.

The name path has two weaknesses that the class's own comments admit. GameObject.Find returns only active objects, so a named object that is inactive when the checkpoint fires is skipped outright. That is exactly the case where a replay would need to bring something back. Also, nothing runs after the name loop to keep those objects active. A trigger's toggles, which the comment says run in full, can switch one off, and the object stays off.

The other three lists already take direct GameObject references, and that is the natural fix. I will add a public list, keepActiveInteractableObjects, holding references that are completed and kept active. A reference does not depend on whether the object is active, so inactive objects are handled. The name-based list stays as it is. Other scenes probably fill it by name, and turning it into a search over inactive objects, for example through a scene-wide search, would quietly change which objects existing setups reach. Leaving it alone keeps current checkpoints identical.

For the new list, each object is first set active and then completed. Completing it while inactive would mean calling into an Interactable whose Awake and OnEnable may not have run yet. Activating first gives the component its usual enable callbacks before StartBehavior, which is probably what its completion sequence expects. These objects are processed right after the named objects and before interactableObjects. That puts them alongside the existing keep-active path, so their completion effects land before triggers run, just as the named ones do.

The extra guarantee belongs at the very end. After the existing second deactivation passes, a final loop sets every object in the new list active again. Trigger toggles and the trailing passes therefore cannot leave one of them off. I put it after those passes and not before, because the whole point is that nothing later in the replay can undo it. The existing trailing loops keep their order and behaviour.

The four-call completion sequence is currently written out twice and would now be needed a third time. I will move it into a private CompleteInteractable(GameObject) helper that does the GetComponent<Interactable>() lookup, the null check and the four calls in the same order. The named loop and the interactableObjects loop call it in place of their inline copies. Their behaviour is unchanged, including the comment noting that interactableObjects entries are deactivated even without an Interactable. The file header comment also needs a sentence describing the new list and its end-of-replay guarantee. Otherwise it would describe only the old three paths.

Edge cases. An object with no Interactable in the new list is still activated and still active at the end. The helper simply does nothing for it, which mirrors how interactableObjects treats such objects. If an object appears both in the new list and in interactableObjects, it is completed twice, deactivated by that loop and then reactivated by the final pass. The keep-active intent wins, which is the sensible reading of listing it there. Objects in both the new list and objs or triggerObjects likewise end active. A null entry would throw, exactly as a null entry in the other lists already does. I am not changing that here. The new list defaults to empty, so the House setup, which adds only to objs and triggerObjects, runs the same calls in the same order as now.

Take a concrete case. An inactive object named Gate carries an Interactable, and a trigger in triggerObjects toggles Gate off. If Gate is listed by name, Find returns null, the loop continues, Gate is never completed and it ends inactive, both today and afterwards. If Gate is put into keepActiveInteractableObjects, it is set active, completed, toggled off by the trigger, and set active again by the final loop. It ends active with its completion applied. A second case is an already active object, Lever, in the new list with no trigger involvement. It is activated (a no-op), completed once, and reactivated at the end (also a no-op). The result is the same as listing it by name today.

A test should pin down several things. An inactive referenced object ends active and has had OnInteractComplete(true) called. A trigger toggle that disables a referenced object does not survive the replay. A referenced object with no Interactable is simply left active. With the new list empty, the sequence of calls on named objects, interactables, triggers and objs is unchanged. That last check covers the existing checkpoint in House.

@@ -1,6 +1,9 @@
 /*
  * OnCheckpoint replays a checkpoint's effects. Objects named in runInteractableAndKeepActive are
- * looked up and forced through completion but left active. Listed interactables are completed and
+ * looked up and forced through completion but left active. Objects referenced directly in
+ * keepActiveInteractableObjects are activated and forced through completion even if they were
+ * inactive, and they are still active when the replay ends, even if a later step switched them
+ * off. Listed interactables are completed and
  * then deactivated. Listed triggers are fired in auto-complete mode and then deactivated. Plain
  * objects are simply deactivated.
  */
@@ -15,6 +18,7 @@
     public List<GameObject> interactableObjects = new List<GameObject>();
     public List<GameObject> triggerObjects = new List<GameObject>();
     public List<string> runInteractableAndKeepActive = new List<string>();
+    public List<GameObject> keepActiveInteractableObjects = new List<GameObject>();
 
     public void OnCheckpoint()
     {
@@ -26,30 +30,20 @@
             if (namedObject == null)
                 continue;
 
-            Interactable interactable = namedObject.GetComponent<Interactable>();
+            CompleteInteractable(namedObject);
+        }
 
-            if (interactable != null)
-            {
-                interactable.StartBehavior();
-
-                interactable.ConditionUpdate();
-                interactable.OnInteractComplete(true);
-                interactable.ConditionUpdate();
-            }
+        // Referenced objects are reached even when inactive. They are activated before completion
+        // so the Interactable runs on an enabled object.
+        for (int i = 0; i < keepActiveInteractableObjects.Count; i++)
+        {
+            keepActiveInteractableObjects[i].SetActive(true);
+            CompleteInteractable(keepActiveInteractableObjects[i]);
         }
 
         for (int i = 0; i < interactableObjects.Count; i++)
         {
-            Interactable interactable = interactableObjects[i].GetComponent<Interactable>();
-
-            if(interactable != null)
-            {
-                interactable.StartBehavior();
-
-                interactable.ConditionUpdate();
-                interactable.OnInteractComplete(true);
-                interactable.ConditionUpdate();
-            }
+            CompleteInteractable(interactableObjects[i]);
 
             // Deactivated even when it has no Interactable.
             interactableObjects[i].SetActive(false);
@@ -82,5 +76,27 @@
         {
             triggerObjects[i].SetActive(false);
         }
+
+        // Reactivate last so that trigger toggles and the deactivation passes above cannot leave
+        // a directly referenced keep-active object switched off.
+        for (int i = 0; i < keepActiveInteractableObjects.Count; i++)
+        {
+            keepActiveInteractableObjects[i].SetActive(true);
+        }
+    }
+
+    // Drives an object's Interactable through its completion sequence, if it has one.
+    void CompleteInteractable(GameObject obj)
+    {
+        Interactable interactable = obj.GetComponent<Interactable>();
+
+        if (interactable != null)
+        {
+            interactable.StartBehavior();
+
+            interactable.ConditionUpdate();
+            interactable.OnInteractComplete(true);
+            interactable.ConditionUpdate();
+        }
     }
 }
